When a footnote arrives without a reference mark, the mark is read from a run and the runs after it. A run where `fhgq()` is true is never used as the start of a mark, but such a run further along still affects the result. With matching properties, its text ends up in the mark and the run disappears from the document. With different properties, it cuts the mark short and leaves the rest in the body. Such following runs should be treated as if absent: they stay in the document, and neither contribute to the mark nor end it.

`FixReferenceMark` has a clear rule at its top: if `run.fhgq()` is true, it returns and the run is left alone. That rule only protects the run passed in. Once a run passes, `CollectRunText` walks its following siblings by itself and never calls `fhgq()` on any of them. The same kind of run is therefore ignored in one place and fully processed in the other.

The walk uses only two tests. It stops at a sibling whose `NodeType` is not `NodeType.Run`, and it stops at a run whose `ContentKey.ProofingError` bag differs from the bag of the first run. Every other sibling is appended to the `StringBuilder` and then removed with `nextRun.Remove()`. A following run where `fhgq()` is true can fall on either side of the bag comparison, and both outcomes are wrong.

Take three sibling runs with equal bags and the texts "*", "x" and "*", where only the middle one has `fhgq()` true. The present loop appends all of them, so the mark becomes "*x*" and all three runs leave the document. The run that `FixReferenceMark` would have refused is now part of the mark, and it is also gone from the place where it belonged. That removal is the more serious half, because document content is lost without any sign.

Now let the middle run have a different bag. The loop breaks at "x" before it reaches the third run, so the mark is just "*". The "x" run survives, but the second "*" also remains in the body although it belongs to the mark. With the new behaviour, both versions of this input give "**", the two "*" runs are removed, and the "x" run stays where it is.

I do not know whether a run with `fhgq()` true can really share a bag with one where it is false, since that depends on what `fgfd` puts in the bag. The fix does not need that answer. Because I test `fhgq()` before comparing bags, a run of this kind never reaches the comparison, and the result is the same whichever case occurs in practice.

The obvious alternative is to break the loop at such a run instead of passing over it. That would prevent the loss of the run, but it would make the truncated mark the permanent outcome for both cases. The comment at the head of the class says these runs are skipped, and skipping a run should mean that the runs around it are treated as neighbours. Passing over it is the reading that agrees with what `FixReferenceMark` already does.

Passing over runs also changes the shape of the work. At present the loop decides that a run belongs to the mark and removes it in the same step, which is easy to follow only while the consumed runs form one unbroken stretch. Once some runs stay in between, I prefer to settle the membership first and modify the document afterwards. So I let `FindMarkRuns` return the list of runs that make up the mark, and `CollectRunText` joins their text and removes exactly those runs. `CollectRunText` keeps its name, parameter and return type, because the class is partial and another part of it may call the method.

The `fhgq()` test then has two users, so I put it in `CanCarryMark` and call that from both `FixReferenceMark` and the walk. The fault exists because the rule was applied at one point and forgotten at the other. A single small method makes it harder for the two to drift apart again if the rule is ever extended.

The advance to the next sibling needs some care. Today it happens at the end of the loop body, just before the removal. If I added a `continue` above it, the loop would stay on the same run forever. I therefore move `nextSibling` forward as soon as `nextRun` has been read, so the pass-over branch and the normal branch both make progress. Nothing is removed during the walk any more, so the sibling links stay intact until the list is complete.

A few cases must keep their present results. A run with no matching sibling after it still returns its own `run.Text` after being removed, so I keep a separate branch for a list of one instead of sending it through the `StringBuilder`, which would turn a null text into an empty string. Consecutive runs with equal bags and no ignored run between them still produce the same joined text. A non-run node or an ordinary run with a different bag still ends the mark. The first run is now removed before the following ones rather than after them, but the same runs are gone at the end.

There is one consequence I accept knowingly. If an ignored run with a different bag stands between the mark and ordinary text that shares the bag of the mark, that text is now collected, whereas today the ignored run happens to shield it. This is exactly what already happens when the ignored run is not there, so the result no longer depends on a run that is meant to have no influence. Deciding where a mark ends within equally formatted text is a separate question.

A test should cover the "*", "x", "*" sequence twice, once with equal bags and once with a different bag on the middle run, and expect "**" with only the "x" run left in the paragraph. Another should put two ignored runs in a row between the parts, to show that the walk keeps advancing. One more should end the siblings with an ignored run and check that it stays in the document. Finally, a single run and a pair of plain matching runs should pin down the results that must not move.

@@ -3,8 +3,9 @@
  * order, footnotes with an empty mark that are not IsAuto. Runs are then checked one at a time:
  * runs where fhgq() is true or the tracker is outside the main text are skipped,
  * FindPendingFootnote picks a matching footnote, and its mark is set from the text of that run and
- * its following runs. HasSeparatorMark reports whether a footnote, never an endnote, holds a
- * SpecialChar whose fiso() is 2.
+ * its following runs. A following run where fhgq() is true is passed over: it stays in the document
+ * and neither adds to the mark nor ends it. HasSeparatorMark reports whether a footnote, never an
+ * endnote, holds a SpecialChar whose fiso() is 2.
  */
 using ZenbeMex;
 using ZenbeMex.Notes;
@@ -31,7 +32,7 @@
 
     internal void FixReferenceMark(Run run, StoryTypeTracker tracker)
     {
-        if (run.fhgq())
+        if (!FootnoteReferenceFixer.CanCarryMark(run))
         {
             return;
         }
@@ -51,15 +52,38 @@
     }
 
     /// <summary>
-    /// Appends each following sibling run whose ProofingError property bag equals this run's and
-    /// removes it, stopping at the first non-run or differing bag; the run itself is also removed,
-    /// and its own text is returned when nothing was appended.
+    /// Joins the text of the runs that make up the mark starting at this run and removes those runs
+    /// from the document. The run's own text is returned when no other run belongs to the mark.
     /// </summary>
     private static string CollectRunText(Run run)
     {
+        List<Run> markRuns = FootnoteReferenceFixer.FindMarkRuns(run);
+        if (markRuns.Count == 1)
+        {
+            run.Remove();
+            return run.Text;
+        }
+        StringBuilder stringBuilder = new StringBuilder();
+        foreach (Run markRun in markRuns)
+        {
+            stringBuilder.Append(markRun.Text);
+            markRun.Remove();
+        }
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Returns this run and each following sibling run whose ProofingError property bag equals this
+    /// run's, stopping at the first non-run or differing bag. Runs that cannot carry a mark are
+    /// passed over before their bag is compared, so they are not returned and do not stop the
+    /// search. The document is not changed.
+    /// </summary>
+    private static List<Run> FindMarkRuns(Run run)
+    {
         Node nextSibling = run.NextSibling;
         PropertyBag4 firstProps = null;
-        StringBuilder stringBuilder = null;
+        List<Run> markRuns = new List<Run>();
+        markRuns.Add(run);
         while (nextSibling != null)
         {
             if (nextSibling.NodeType != NodeType.Run)
@@ -67,6 +91,11 @@
                 break;
             }
             Run nextRun = (Run)nextSibling;
+            nextSibling = nextSibling.NextSibling;
+            if (!FootnoteReferenceFixer.CanCarryMark(nextRun))
+            {
+                continue;
+            }
             PropertyBag4 nextProps = nextRun.fgfd(ContentKey.ProofingError);
             if (firstProps == null)
             {
@@ -76,20 +105,17 @@
             {
                 break;
             }
-            if (stringBuilder == null)
-            {
-                stringBuilder = new StringBuilder(run.Text);
-            }
-            stringBuilder.Append(nextRun.Text);
-            nextSibling = nextSibling.NextSibling;
-            nextRun.Remove();
+            markRuns.Add(nextRun);
         }
-        run.Remove();
-        if (stringBuilder == null)
-        {
-            return run.Text;
-        }
-        return stringBuilder.ToString();
+        return markRuns;
+    }
+
+    /// <summary>
+    /// A run where fhgq() is true can neither start a reference mark nor be a part of one.
+    /// </summary>
+    private static bool CanCarryMark(Run run)
+    {
+        return !run.fhgq();
     }
 
     private static bool HasSeparatorMark(Footnote footnote)
